The property service tests define each stream or feed exactly once and then read results from it. Nothing checks what happens when a caller defines a second feed or stream on the same service. A unit operation that calls these services again and again depends on that, because each new definition has to replace the old one. The tests should show, for the flash, enthalpy, K-value and stream property services and through both proxy kinds, that results follow the latest definition. They should also show that a wrongly sized array is still rejected after a valid feed exists.

Each theory in this class builds a host with two components, gets a service proxy either by class or by interface, calls the matching Define method once, and checks Calculate and Get results against values that follow from that one definition. The header comment says the Define call must come before any Calculate or Get call. The last test shows what happens when that order is broken. What the suite never does is call Define a second time. A simulator calls these services inside loops, so that is the normal case in practice.

If a proxy or the host kept the first definition, or merged a new one into it, every current assertion would still pass. The flash theory defines one feed and runs four flashes against it. The enthalpy, K-value and stream property theories each define one stream. A service that ignored every Define after the first is indistinguishable from a correct one under these tests. That is the gap I want to close.

The option I am adding is a replacement check. After a service has produced results for one definition, I define it again with different inputs and assert that the results match the new inputs. I want each new expected value to follow from rules the file already states in its comments. I do not want to assume host formulas the file never shows.

For the flash I write a separate theory and do not append to the existing one. The existing theory ends with VP and VT flashes that report vapour fractions of 0.5 and 0.75. The comment says the host fixes the fraction every flash reports at 0.25, yet those two flashes report their own values. I cannot be sure a later TP flash would go back to 0.25 after them. A fresh host avoids that question. The new theory sets host.Flash.MoleVapFrac to 0.25f and defines the known feed of 600 R, 50 psia, enthalpy 2000 and flows 10 and 30. It runs a TP flash, so the first feed has actually been used. Then it defines a second feed of 700 R, 60 psia, enthalpy 4000 and flows 20 and 20.

The second feed keeps the total rate at 40 but changes the enthalpy and the split between components. So under a TP flash only the enthalpy and the component flows can tell the two feeds apart. Under a TP flash at 710 and 55, the current rules give a vapour rate of 10, a vapour enthalpy of a quarter of 4000, which is 1000, and flows of 5 and 5. If the first feed were still in force, the vapour enthalpy would be 500 and the flows 2.5 and 7.5, so the check really separates the two. The liquid gets 30, 3000, and flows of 15 and 15. The total enthalpy must read 4000, not 2000.

The HP flash checks the feed that the duty is measured from. In the existing theory the duty is the given enthalpy less the feed's enthalpy, and the temperature reported is the feed's. With the second feed, an HP flash at 4400 gives a duty of 400 and a temperature of 700. The first feed would give a duty of 2400 and a temperature of 600. I give the HP flash a pressure of 65, which differs from the new feed's 60.

That choice makes the VT flash that follows meaningful. The existing theory shows that a VT flash keeps the feed's pressure: it reports 50 even after a VP flash at 30. So a VT flash at 0.75 and 720 after the redefinition should report 720, 60 and 0.75. It should not report 50 from the first feed, and not 65 from the HP flash just before it.

For enthalpy, the comment says the liquid value 2000 is 500 × 4, temperature times total flow, and that the vapour value is three times that. A second DefineStream at 300 R with flows 2 and 4 changes both factors. It should give a liquid enthalpy of 1800 and a vapour enthalpy of 5400. The stale stream would still give 2000 and 6000.

For K-values I redefine both phases and swap the compositions. The liquid flows become 3 and 1 at 14.696 psia, and the vapour flows become 1 and 3. By the stated rules, the K-values are y over x, 0.25 / 0.75 and 0.75 / 0.25, which gives 1/3 and 3. The ion rates equal the liquid flows, 3 and 1. The activity coefficients are the reciprocals of the liquid fractions, 4/3 and 4. The fugacity coefficient is 14.696 over the pressure, which is now exactly 1 instead of 0.5. I define the vapour phase again rather than relying on it surviving a liquid redefinition, because nothing in the file says whether DefineLiquidStream resets it.

On the float comparisons: 0.25f, 0.75f, 14.696f / 14.696f and the reciprocals all round to the same floats as the literals 1f / 3, 4f / 3 and 1. The exact-equality style of the file therefore still holds.

For the stream property service, a second DefineStream of 600, 30, 0.6, 999 with flows 2 and 5 should make codes 1 to 5 read 600, 30, 0.6, 999 and 7. The existing comment stresses that flowsheet stream 5 is kept apart from the defined stream. So I read it again after the redefinition and expect the same 100 F within 3 decimal places, and the same 14.5, 0.25, 800 and 8. Redefining must not leak into a stream read by ID.

The failure test gets one more case in the same spirit. Once a valid feed of 600, 50, 2000 with two flows has been accepted, a redefinition with three flows must still come back as a TargetInvocationException wrapping ArgumentException. Length validation should not be skipped just because the service already holds a feed. I do not assert whether the earlier feed survives the rejected call, because nothing in the file says either way.

Finally, the header comment now has to say that a later Define call replaces the earlier one and that results follow the latest definition. Otherwise it describes the suite as covering only a single definition. No existing assertion changes or loosens. The new checks only add cases, and the new theory runs with byInterface false and true like the others.

@@ -2,9 +2,10 @@
  * Exercises the host's flash, enthalpy, K-value and stream property services through add-in
  * proxies, and each theory runs once with byInterface false and once with it true. Each test
  * defines a stream or feed first and then reads results whose expected values follow from those
- * inputs, so the Define call must come before any Calculate or Get call. Every call returns 0 on
- * success. The last test shows that breaking this order, or passing an array sized for another
- * component count, surfaces as a wrapped exception.
+ * inputs, so the Define call must come before any Calculate or Get call. A later Define call
+ * replaces the earlier one, and the results then follow the latest definition only. Every call
+ * returns 0 on success. The last test shows that breaking this order, or passing an array sized
+ * for another component count, surfaces as a wrapped exception, even after a valid feed exists.
  */
 using System;
 using System.Reflection;
@@ -70,6 +71,43 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void DefiningANewFeedReplacesThePreviousOne(bool byInterface)
+        {
+            Host host = TestAddIn.HostWithComponents();
+            host.Flash.MoleVapFrac = 0.25f;
+            IFlash flash = TestAddIn.Service<IFlash>(host, byInterface, host.Flash, e => e.GetFlash());
+            Assert.Equal(0, flash.DefineFeedStream(600, 50, 2000, new float[] { 10, 30 }));
+            Assert.Equal(0, flash.CalculateTPFlash(610, 40));
+            // The second feed is 700 R, 60 psia and enthalpy 4000, with flows 20 and 20: the same
+            // total rate of 40 as the first feed, but split evenly between the components.
+            Assert.Equal(0, flash.DefineFeedStream(700, 60, 4000, new float[] { 20, 20 }));
+
+            Assert.Equal(0, flash.CalculateTPFlash(710, 55));
+            float tempR = 0, presPsia = 0, enth = 0, rate = 0;
+            float[] flows = new float[2];
+            Assert.Equal(0, flash.GetVaporStream(ref tempR, ref presPsia, ref enth, ref rate, flows));
+            // The vapour quarter carries 1000 of the new 4000 and flows 5 and 5; the first feed
+            // would have given 500 and flows 2.5 and 7.5.
+            Assert.Equal((710f, 55f, 1000f, 10f), (tempR, presPsia, enth, rate));
+            Assert.Equal(new float[] { 5, 5 }, flows);
+            Assert.Equal(0, flash.GetLiquidStream(ref tempR, ref presPsia, ref enth, ref rate, flows));
+            Assert.Equal((710f, 55f, 3000f, 30f), (tempR, presPsia, enth, rate));
+            Assert.Equal(new float[] { 15, 15 }, flows);
+            Assert.Equal((0.25f, 4000f), (flash.GetMoleVaporFraction(), flash.GetTotalEnthalpy()));
+
+            // The HP duty is measured from the new feed, 4400 less 4000, at the new feed
+            // temperature of 700.
+            Assert.Equal(0, flash.CalculateHPFlash(4400, 65));
+            Assert.Equal((700f, 65f, 400f), (flash.GetTemperature(), flash.GetPressure(), flash.GetCalculatedHeatDuty()));
+            // The VT flash keeps the new feed pressure of 60, not the first feed's 50 nor the 65 of
+            // the HP flash before it.
+            Assert.Equal(0, flash.CalculateVTFlash(0.75f, 720));
+            Assert.Equal((720f, 60f, 0.75f), (flash.GetTemperature(), flash.GetPressure(), flash.GetMoleVaporFraction()));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void EnthalpyComesFromTheDefinedStream(bool byInterface)
         {
             Host host = TestAddIn.HostWithComponents();
@@ -83,6 +121,13 @@
             Assert.Equal(2000f, enth);
             Assert.Equal(0, enthalpy.CalculateVaporEnthalpy(ref enth));
             Assert.Equal(6000f, enth);
+            // A second stream replaces the first: 300 R with flows 2 and 4 gives 300 × 6 = 1800,
+            // and the vapour value is again three times that.
+            Assert.Equal(0, enthalpy.DefineStream(300, 20, new float[] { 2, 4 }));
+            Assert.Equal(0, enthalpy.CalculateLiquidEnthalpy(ref enth));
+            Assert.Equal(1800f, enth);
+            Assert.Equal(0, enthalpy.CalculateVaporEnthalpy(ref enth));
+            Assert.Equal(5400f, enth);
         }
 
         [Theory]
@@ -110,6 +155,21 @@
             Assert.Equal(0, kValues.GetFugacityCoefficients(values));
             // 0.5 equals 14.696 over the defined pressure of 29.392.
             Assert.Equal(new float[] { 0.5f, 0.5f }, values);
+
+            // Redefining both phases swaps the compositions: liquid flows 3 and 1 at 14.696 psia
+            // against vapour flows 1 and 3.
+            Assert.Equal(0, kValues.DefineLiquidStream(500, 14.696f, new float[] { 3, 1 }));
+            Assert.Equal(0, kValues.DefineVaporStreamComponentRates(new float[] { 1, 3 }));
+            Assert.Equal(0, kValues.GetKValues(values));
+            // y / x is now 0.25 / 0.75 = 1/3 and 0.75 / 0.25 = 3.
+            Assert.Equal(new float[] { 1f / 3, 3 }, values);
+            Assert.Equal(0, kValues.GetIonRates(values));
+            Assert.Equal(new float[] { 3, 1 }, values);
+            Assert.Equal(0, kValues.GetActivityCoefficients(values));
+            Assert.Equal(new float[] { 4f / 3, 4 }, values);
+            Assert.Equal(0, kValues.GetFugacityCoefficients(values));
+            // At 14.696 psia itself the fugacity coefficient is 1.
+            Assert.Equal(new float[] { 1, 1 }, values);
         }
 
         [Theory]
@@ -138,6 +198,14 @@
             Assert.Equal(100, values[0], 3);
             Assert.Equal(new float[] { 14.5f, 0.25f, 800, 8 }, values[1..]);
             Assert.Equal(new[] { "F", "psia", "", "Btu/hr", "lbmol/hr" }, units);
+
+            // A second DefineStream replaces the first for codes 1 to 5, with flows 2 and 5 giving
+            // a total of 7, while flowsheet stream 5 still reads as before.
+            Assert.Equal(0, property.DefineStream(600, 30, 0.6f, 999, new float[] { 2, 5 }));
+            Assert.Equal(new float[] { 600, 30, 0.6f, 999, 7 }, new[] { property.GetStreamProperty(1), property.GetStreamProperty(2), property.GetStreamProperty(3), property.GetStreamProperty(4), property.GetStreamProperty(5) });
+            Assert.Equal(0, property.GetStreamPropertiesInUserUnits(5, values, units));
+            Assert.Equal(100, values[0], 3);
+            Assert.Equal(new float[] { 14.5f, 0.25f, 800, 8 }, values[1..]);
         }
 
         [Fact]
@@ -153,6 +221,10 @@
             // Three flows for a two-component system are rejected with ArgumentException.
             TargetInvocationException wrongSize = Assert.Throws<TargetInvocationException>(() => flash.DefineFeedStream(600, 50, 0, new float[3]));
             Assert.IsType<ArgumentException>(wrongSize.InnerException);
+            // Once a valid feed has been defined, a redefinition with three flows is still rejected.
+            Assert.Equal(0, flash.DefineFeedStream(600, 50, 2000, new float[] { 10, 30 }));
+            TargetInvocationException wrongRedefinition = Assert.Throws<TargetInvocationException>(() => flash.DefineFeedStream(600, 50, 0, new float[3]));
+            Assert.IsType<ArgumentException>(wrongRedefinition.InnerException);
         }
     }
 }
